Some calendar entries can be packed into a device record but cannot be read back correctly, and nothing warns about it. A negative Easter offset, a fixed date in 2100 or later, a series that spans more than a byte of days, or a weekday rule with an oversized duration is written as if it were fine. When the record is read back, it comes out as a different type or with a different value. I want a way to ask an entry, before it is written, whether it will round-trip, and to get a specific reason in its Error field when it will not.

SetEep packs an entry into a record without checking anything. Dates go into a word through DatumFixToSZ: the day sits in the low five bits, the month in the next four, and year minus cDatum.AbsJahr from bit 9 up. DatumFixJJToSZ, DatumOsternToSZ, DatumCNYToSZ and WoRegelToSZ put the markers 100, 102, 104 and 101 into that same year field. GetEep then tells the types apart by testing the decoded year against 2100, 2101, 2102 and 2104. So the year field is shared by real years and type markers, and nothing stops the two from colliding.

Take an Easter entry with Start.Ostern set to -2, which is a natural way to mean two days before Easter. DatumOsternToSZ returns 102*512 - 2 = 52222. GetDatum turns 52222 into 52222 >> 9 = 101, so the year is AbsJahr plus 101. The month is (52222 >> 5) & 0x0F = 15, and the day is 52222 & 0x1F = 30. GetEep tests for 2102 first, misses, and matches 2101, so the entry comes back as a TypWochenregel with month 15 and day 30. There is a similar case for a fixed date whose year is AbsJahr plus 100, which is 2100 when AbsJahr is 2000. DatumFixToSZ gives it a year field of 100, and GetEep reads that as the TypFixJJ marker, dropping the real year. Other byte-sized fields have the same problem. Easter and CNY offsets are read back with GetBufByte(4) and GetBufByte(6), so anything above 255 probably comes back truncated. The series repeat count and day span go through SetBufByte at bytes 6 and 7. For a weekday rule the duration overwrites byte 9. The rule's tag and monat are added as monat*32 + tag, so a tag above 31 or a monat above 15 spills into the neighbouring field.

The class already has an Error property, but nothing in this class ever sets it, so it is always 0 unless some caller writes to it. That makes it the natural place to report the outcome. I add a public CheckEep method that looks at the entry according to its Typ, stores a code in Error, and returns the same code. The codes are public constants next to the type constants: ErrKein (0), ErrJahr, ErrVersatz, ErrSerie, ErrWoRegel and ErrTyp. Because ErrKein is 0 and the field's default is 0, a new entry still reads as error-free, and the Error property's meaning does not change for anyone who only reads it.

I deliberately leave SetEep alone. I could make SetEep call the check, or refuse to write bad entries, but either choice changes what gets written or overwrites an Error value a caller may have set for its own reasons. The record layout is also something the device relies on. Keeping the check separate means the written bytes stay exactly as they are today, and callers such as the program code that writes its Db list can opt in by calling CheckEep first. The SetEep summary gets a sentence saying it writes every entry as it is and pointing to CheckEep.

The rules per type follow directly from the packing. For TypFix, both the start and end year offsets must lie between 0 and 99. A negative offset breaks the shift, and 100 or more would be read as a marker. For TypSerie I apply the same year rule to the start date. The series record has its own code, so strictly it could use a bit more of the year field, but one rule is easier to reason about, and years past AbsJahr plus 99 are far off. The repeat count and the day span from GetDiffTage must both fit 0 to 255. The span also has to be non-negative, because GetEep adds it back with AddDays. For TypOstern and TypCNY, both offsets must lie between 0 and 255, because they come back through a single byte. For TypWochenregel, tag must lie between 0 and 31, monat between 0 and 15, and Dauer between 0 and 255. TypFixJJ packs only month and day from Jj, and those always fit, so it always passes.

Any other type, TypFeiertag included, gets ErrTyp. SetEep has no case for those types and writes only the header and the hours, so GetEep would decode whatever happens to be in the date word. Reporting that is more honest than calling it fine.

I keep the range tests in two tiny private helpers. JahrPasst takes a cDatum and checks that Jahr minus cDatum.AbsJahr lies between 0 and 99. BytePasst checks the range from 0 to 255. They make the switch read like the list of rules above and avoid repeating the bounds. I also add one sentence to the DatumFixToSZ summary saying the year offset must stay below 100. Without it, the comment's description of the packing reads as if any year works.

With the -2 Easter offset, CheckEep returns ErrVersatz (2) and Error becomes 2, while SetEep would still write 52222 exactly as before. A TypFix entry from 15 March to 20 March of a year whose offset from AbsJahr is 5 returns ErrKein. A TypFix entry in the year AbsJahr plus 100 returns ErrJahr (1). A weekday rule with Dauer 300 returns ErrWoRegel (4).

Tests should pin down each boundary on both sides. A year offset of 99 passes and 100 fails, and the same goes for -1. An Easter offset of 255 passes, while 256 and -1 fail. A series span of 0 passes and a negative span fails. For a weekday rule, tag 31 passes and tag 32 fails. A default-constructed entry, which is TypFix with today's date, passes as long as the current year is within range of AbsJahr. TypFeiertag gives ErrTyp. One test should also confirm that calling CheckEep does not change anything SetEep writes for the same entry.

@@ -29,6 +29,17 @@
         /// </summary>
         public const int TypFixJJ = 100;
         public const int AnzTyp = 7;
+
+        /// <summary>
+        /// Result codes of CheckEep, stored in Error. ErrKein means the entry survives SetEep and
+        /// GetEep unchanged.
+        /// </summary>
+        public const int ErrKein = 0;
+        public const int ErrJahr = 1;
+        public const int ErrVersatz = 2;
+        public const int ErrSerie = 3;
+        public const int ErrWoRegel = 4;
+        public const int ErrTyp = 5;
         #endregion
 
         #region Fields
@@ -74,6 +85,10 @@
           get { return woRegel; }
           set { woRegel = value; }
         }
+        /// <summary>
+        /// Holds the code of the last CheckEep run, one of the Err constants. A new entry starts
+        /// with ErrKein.
+        /// </summary>
         public int Error
         {
           get { return error; }
@@ -183,7 +198,8 @@
         /// <summary>
         /// Packs a date into one word: day in bits 0–4, month in bits 5–8, and year minus
         /// cDatum.AbsJahr from bit 9 up. Example: year offset 5, March 15 gives 5*512 + 3*32 + 15 =
-        /// 2671, and GetDatum undoes this.
+        /// 2671, and GetDatum undoes this. The year offset has to stay below 100, otherwise GetEep
+        /// takes it for one of the type markers.
         /// </summary>
         int DatumFixToSZ(cDatum datum)
         {
@@ -237,7 +253,8 @@
         /// Builds one record in the buffer: the program number and record code in the header slots,
         /// start and end words at bytes 4 and 6, and start and end hours at bytes 8 and 9. The
         /// record is then handed to PutSchaltbefehl. Only hours are stored, not minutes. Types
-        /// without a case, such as TypFeiertag, get only the header and the hours.
+        /// without a case, such as TypFeiertag, get only the header and the hours. Every entry is
+        /// written as it is; CheckEep tells beforehand whether the record will read back the same.
         /// </summary>
         public void SetEep(cEep eeprom, int prNr)
         {
@@ -280,6 +297,63 @@
                     break;
             }
             eeprom.PutSchaltbefehl();
+        }
+
+        /// <summary>
+        /// Checks whether the entry fits the packed record so that GetEep gives back the same type
+        /// and values. The result is stored in Error and returned. SetEep does not call this.
+        /// </summary>
+        public int CheckEep()
+        {
+            int result = ErrKein;
+            switch (Typ)
+            {
+                case TypFix:
+                    if (!JahrPasst(Start.Termin.Datum) || !JahrPasst(Ende.Termin.Datum))
+                        result = ErrJahr;
+                    break;
+                case TypFixJJ:
+                    // Only month and day of Jj are packed, and they always fit.
+                    break;
+                case TypOstern:
+                    // GetEep reads the offsets back from a single byte.
+                    if (!BytePasst(Start.Ostern) || !BytePasst(Ende.Ostern))
+                        result = ErrVersatz;
+                    break;
+                case TypCNY:
+                    if (!BytePasst(Start.Cny) || !BytePasst(Ende.Cny))
+                        result = ErrVersatz;
+                    break;
+                case TypSerie:
+                    if (!JahrPasst(Start.Termin.Datum))
+                        result = ErrJahr;
+                    else if (!BytePasst(Wiederholung) ||
+                        !BytePasst(Start.Termin.Datum.GetDiffTage(Ende.Termin.Datum)))
+                        result = ErrSerie;
+                    break;
+                case TypWochenregel:
+                    if ((WoRegel.tag < 0) || (WoRegel.tag > 31) ||
+                        (WoRegel.monat < 0) || (WoRegel.monat > 15) ||
+                        !BytePasst(Dauer))
+                        result = ErrWoRegel;
+                    break;
+                default:
+                    result = ErrTyp;
+                    break;
+            }
+            Error = result;
+            return result;
+        }
+
+        bool JahrPasst(cDatum datum)
+        {
+            int offset = datum.Jahr - cDatum.AbsJahr;
+            return (offset >= 0) && (offset <= 99);
+        }
+
+        bool BytePasst(int wert)
+        {
+            return (wert >= 0) && (wert <= 255);
         }
 
         /// <summary>
